When a user types something the text box will not take, the old text comes back and the focus stays put, with no sign of why. A number that is negative, zero, out of range or too long, a date outside the active year or in a locked period, and plain unreadable text all look the same, and the form cannot tell them apart either. Forms should be able to learn that an entry was refused, what was typed and which rule refused it, so they can explain it. What is accepted or refused must not change, and forms that do not ask should behave as today.

The refusal paths in OnValidating all do the same three things: they call PrikaziVrednost, set e.Cancel to true and return. For the user that means the typed characters vanish, the last accepted value reappears and the focus will not leave the box. Nothing in those branches records or announces what went wrong, so the box behaves as if it were stuck.

The information does exist for a moment. BrojJeDozvoljen tests four separate rules in order, and DatumJeDozvoljen tests two, but each returns a plain bool. By the time OnValidating looks at the result, a number with too many digits and a negative number are both just false. The combined conditions then merge that false with the case where the text could not be read at all.

A form has no good way to recover the reason from outside. The typed text is overwritten by PrikaziVrednost before anyone can compare it with the rules, and once e.Cancel is set Windows Forms does not go on to raise Validated. A handler on the ordinary Validating event could repeat the parsing and the rules itself, but that duplicates logic that lives here and would drift from it.

So the box should report the refusal itself. I add an event, EpH_ValueRefused, whose arguments carry the typed text and a reason. The class already offers EpH_PaintTextBoxBackgroundText with a protected virtual raiser that checks for subscribers first, and I follow that shape so the new event reads like its neighbour. I use the generic EventHandler because it spares a separate delegate type.

I considered having the box show a message on its own. That would change every form at once, and it would force a choice of wording and language inside the control. A reason value leaves the wording to the form, which can read MinValue, MaxValue or NumberOfDigits from the sender and build a sentence that fits its own language. It also keeps forms that do nothing exactly as quiet as they are now.

To get the reason out, the two checks have to return more than a bool. I turn them into RazlogZaBroj and RazlogZaDatum, which return a nullable EpH_ValueRefusedReason: null means allowed, anything else names the rule that failed. Using null avoids a public "none" member that a subscriber would have to handle although it could never arrive. Both methods are private, so no other class can be calling them under their old names.

The comparisons and their order must stay exactly as they are, because the order now has a visible meaning. A value of -5 in a box with MinValue 1, MaxValue 10 and AllowNegativeValue off breaks both the sign rule and the range rule. The sign rule comes first, so the reason is Negative. With AllowNegativeValue on, the same entry gets past that test and is reported as OutOfRange.

Take a number box with NumberOfDigits 3, MinValue and MaxValue equal, and 1234 typed. Today the first three tests pass, the whole part has four digits, the check returns false, the old text returns and the move is cancelled with no explanation. With the new lines the same text returns and the move is cancelled in the same way, and the event then arrives with EnteredText "1234" and the reason TooManyDigits.

For dates, suppose pKoristimProveruPerioda is on, the active year is 2024 and the entry reads as 15 March 2023. The present check returns false on the year comparison, just as it would for a 2024 date while pZakObrPer and the global lock flag are both on. Under the new lines the first gives OutsideActiveYear and the second PeriodLocked. That distinction matters to a user, who can correct a mistyped year but can do nothing in the box about a locked period.

Rounding produces the most puzzling refusal. The comment in the number branch already notes that with two decimal places 0.004 becomes 0.00 and is refused when AllowZeroValue is off. The reason there is Zero, which looks odd next to a typed 0.004, and that is why the arguments carry the text as entered and not the normalised number: a form can show both facts together.

Empty text must stay outside all of this. Each branch guards its refusal with !prazno, and I keep that guard, so clearing a box still stores null and raises nothing. Time boxes have only one way to fail, since the branch tests nothing beyond whether the value could be read, so they always report Unreadable. Dates and numbers report the same reason when the parsed value is missing.

The three branches would now each need four steps, so I gather them in OdbijUnos. It restores the text first, sets e.Cancel next and raises the event last. With that order a handler that opens a message box does so over a box already showing its accepted value, and one that reads the box's value gets the accepted one. The arguments derive from plain EventArgs, so a handler cannot use them to wave a refused entry through.

Other code is affected very little. Forms set rules such as AllowNegativeValue and MaxValue on these boxes and subscribe to the background text event, and all of that stays as it is. EpDGV_TextBoxGlobalControl derives from this class and inherits the event; whether its grid lets validation reach these branches still has to be checked, but the worst outcome is that the event is not raised there. I also mention the event in the class summary, and put the enum and the arguments class after the control.

A test should pin one entry per reason, with the expected EnteredText, the restored text and Cancel set to true when the handler runs. It should include the -5 case in both settings to fix the order of the rules, the 0.004 case for rounding, and an unreadable entry for each of the three kinds. It should also confirm that an accepted entry and an empty box raise nothing, and that a refusal without a subscriber still restores the text and cancels.

@@ -21,7 +21,8 @@
     /// Text box of the EpH_ controls. XEpDataType decides what it holds: a date (DT), a time (TS),
     /// a number (NumericValue) or text. The typed value is read from the text when the box is
     /// validated and written back in its standard form; a value outside the rules of the box
-    /// (negative, zero, range, digits) is refused and the old value returns; an empty box is
+    /// (negative, zero, range, digits) is refused, the old value returns and EpH_ValueRefused
+    /// tells the form which rule refused it; an empty box is
     /// left to the form's checks (EpH_RequiredValueChecked). Each new value
     /// is copied into parameter pKojiSamRedniBrojIUParametra of pKojaInsKomanda and
     /// pKojaUpdKomanda.
@@ -50,6 +51,23 @@
         {
             if (EpH_PaintTextBoxBackgroundText != null)
                 EpH_PaintTextBoxBackgroundText(this, e);
+        }
+
+        /// <summary>
+        /// Tells the form that a typed entry was refused, what was typed and why, so that it can
+        /// explain the refusal to the user.
+        /// </summary>
+        [Category("EuroPos : Control Properties")]
+        public event EventHandler<EpH_ValueRefusedEventArgs> EpH_ValueRefused;
+
+        /// <summary>
+        /// Raised from OdbijUnos once the last accepted text is back in the box and the validation
+        /// is cancelled; nothing happens without a subscriber.
+        /// </summary>
+        protected virtual void OnEpH_ValueRefused(EpH_ValueRefusedEventArgs e)
+        {
+            if (EpH_ValueRefused != null)
+                EpH_ValueRefused(this, e);
         }
 
         #endregion
@@ -726,39 +744,56 @@
         }
 
         /// <summary>
-        /// Checks a number against the rules of the box.
-        /// </summary>
-        private bool BrojJeDozvoljen(decimal broj)
+        /// Checks a number against the rules of the box; returns the rule that refuses it, or null
+        /// when the number is allowed.
+        /// </summary>
+        private EpH_ValueRefusedReason? RazlogZaBroj(decimal broj)
         {
             // The rules run in order and the first that fails refuses the number; OnValidating
             // calls this only for non-empty text.
             if (broj < 0 && !allowNegativeValue)
-                return false;
+                return EpH_ValueRefusedReason.Negative;
             if (broj == 0 && !allowZeroValue)
-                return false;
+                return EpH_ValueRefusedReason.Zero;
             // With MinValue 1 and MaxValue 10, both 0 and 11 are refused and 10 is allowed.
             // Because the bounds are inclusive, 10.5 is refused.
             if (maxValue != minValue && (broj < minValue || broj > maxValue))
-                return false;
+                return EpH_ValueRefusedReason.OutOfRange;
             // Counts the digits of the whole part of the absolute value: with NumberOfDigits 3,
             // -999.99 passes (999) and 1234.5 fails (1234 has four digits).
             if (numberOfDigits > 0 && Math.Truncate(Math.Abs(broj)).ToString(CultureInfo.InvariantCulture).Length > numberOfDigits)
-                return false;
-            return true;
-        }
-
-        private bool DatumJeDozvoljen(DateTime datum)
+                return EpH_ValueRefusedReason.TooManyDigits;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a date against the active period; returns the rule that refuses it, or null when
+        /// the date is allowed.
+        /// </summary>
+        private EpH_ValueRefusedReason? RazlogZaDatum(DateTime datum)
         {
             if (!pKoristimProveruPerioda_)
-                return true;
+                return null;
             // Only the year is compared with the active year; the month and day are not checked.
             if (datum.Year != Europos.Init.AktivnaGodina.BrojGodine)
-                return false;
+                return EpH_ValueRefusedReason.OutsideActiveYear;
             // While the global flag is set and pZakObrPer is on, every date that passes the year
             // test is refused as well.
             if (pZakObrPer_ && Class1.pZakljucajNas)
-                return false;
-            return true;
+                return EpH_ValueRefusedReason.PeriodLocked;
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a typed entry: the held value is still the last accepted one, so the text
+        /// returns to it, and cancelling keeps the focus in the box.
+        /// </summary>
+        private void OdbijUnos(CancelEventArgs e, string tekst, EpH_ValueRefusedReason razlog)
+        {
+            PrikaziVrednost();
+            e.Cancel = true;
+            // Last, so that a handler showing a message finds the box already restored.
+            OnEpH_ValueRefused(new EpH_ValueRefusedEventArgs(tekst, razlog));
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -775,13 +810,14 @@
                 DateTime? d = ProcitajDatum(tekst);
                 // An unreadable or disallowed date is refused; empty text skips both tests and
                 // clears dT to null.
-                if (!prazno && (!d.HasValue || !DatumJeDozvoljen(d.Value)))
+                if (!prazno)
                 {
-                    // dT is still the last accepted date, so the text returns to it, and
-                    // cancelling keeps the focus in the box.
-                    PrikaziVrednost();
-                    e.Cancel = true;
-                    return;
+                    EpH_ValueRefusedReason? razlog = d.HasValue ? RazlogZaDatum(d.Value) : EpH_ValueRefusedReason.Unreadable;
+                    if (razlog.HasValue)
+                    {
+                        OdbijUnos(e, tekst, razlog.Value);
+                        return;
+                    }
                 }
                 dT = d;
             }
@@ -792,8 +828,7 @@
                 // applies.
                 if (!prazno && !t.HasValue)
                 {
-                    PrikaziVrednost();
-                    e.Cancel = true;
+                    OdbijUnos(e, tekst, EpH_ValueRefusedReason.Unreadable);
                     return;
                 }
                 tS = t;
@@ -803,11 +838,14 @@
                 // The text is truncated or rounded before the rules see it: with two places, 0.004
                 // rounds to 0.00 and is refused when AllowZeroValue is off.
                 object n = NormalizujBroj(tekst);
-                if (!prazno && (n == null || !BrojJeDozvoljen(Convert.ToDecimal(n))))
+                if (!prazno)
                 {
-                    PrikaziVrednost();
-                    e.Cancel = true;
-                    return;
+                    EpH_ValueRefusedReason? razlog = n != null ? RazlogZaBroj(Convert.ToDecimal(n)) : EpH_ValueRefusedReason.Unreadable;
+                    if (razlog.HasValue)
+                    {
+                        OdbijUnos(e, tekst, razlog.Value);
+                        return;
+                    }
                 }
                 numericValue = n;
             }
@@ -971,4 +1009,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why EpH_TextBoxGlobal refused a typed entry.
+    /// </summary>
+    public enum EpH_ValueRefusedReason
+    {
+        /// <summary>The text cannot be read as the date, time or number the box holds.</summary>
+        Unreadable,
+        /// <summary>A negative number while AllowNegativeValue is off.</summary>
+        Negative,
+        /// <summary>Zero, also after rounding, while AllowZeroValue is off.</summary>
+        Zero,
+        /// <summary>A number below MinValue or above MaxValue.</summary>
+        OutOfRange,
+        /// <summary>More digits before the decimal point than NumberOfDigits.</summary>
+        TooManyDigits,
+        /// <summary>A date whose year is not the active business year.</summary>
+        OutsideActiveYear,
+        /// <summary>A date of the active year while the period is locked.</summary>
+        PeriodLocked
+    }
+
+    /// <summary>
+    /// Data of the EpH_ValueRefused event of EpH_TextBoxGlobal.
+    /// </summary>
+    public class EpH_ValueRefusedEventArgs : EventArgs
+    {
+        private readonly string enteredText;
+        private readonly EpH_ValueRefusedReason reason;
+
+        public EpH_ValueRefusedEventArgs(string enteredText, EpH_ValueRefusedReason reason)
+        {
+            this.enteredText = enteredText;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// The refused text without surrounding spaces; the box itself already shows the last
+        /// accepted value again.
+        /// </summary>
+        public string EnteredText
+        {
+            get { return enteredText; }
+        }
+
+        public EpH_ValueRefusedReason Reason
+        {
+            get { return reason; }
+        }
+    }
 }
